Saving an integration message always does two things at once: XML rows whose key already exists in the table overwrite the current row, and rows with an unknown key are inserted. A caller that only wants to load new records without touching existing ones, or only wants to refresh existing records without creating any, has no way to ask for that. Let the caller choose between both, only inserts and only updates for the XML save. Both stays the default. After a successful save, the caller should also be able to read how many XML rows were left out because of that choice.

GravarXml gives the XML table and the current table a primary key built from the model's key columns, then merges the XML into the current data and passes the result to UpdateDataSet. The merge call has preserveChanges set to false, so a matching key takes the XML values and an unmatched key becomes a new row. Nothing in the method lets a caller ask for only one of those two effects. The need comes from that fixed pairing, not from a fault in how the merge works.

Both halves matter for an integration that writes into live tables. A message used as a first load should not overwrite rows that somebody has since corrected, and a message meant as a refresh should not create rows for keys the table does not know. Today the caller would have to trim the XML before handing it over, which means knowing the current keys, and those are exactly what this method has just loaded.

I considered doing it through the merge itself. Setting preserveChanges to true looks tempting, but it concerns keeping changes already made in the target rows, not separating new keys from existing ones. The current rows have just been read and carry no pending changes, so that flag does not express the choice. MissingSchemaAction is about columns and tables, not rows, so it does not help either.

Filtering after the merge is the other candidate: go through the merged table and reject the rows whose state is Modified or Added. That would work, but it first overwrites values and then undoes them, and it depends on reading row states correctly. Removing the unwanted XML rows before the merge is simpler to follow, because whatever reaches the merge is precisely what should be written. The merge call and its arguments then stay as they are.

The right moment is just after both PrimaryKey assignments. From there, Rows.Find on the current table answers whether an XML row's key exists. Both key arrays are filled from the model's key columns in the same pass, so taking the values in the order of the XML table's PrimaryKey gives Find the order it expects. XML columns inferred by ReadXml hold text, while the current table may have a numeric key; Find converts the value to the key column's type, so the text 10 matches the number 10.

Take a table holding key 10 with value A, and a message carrying key 10 with value B and key 11 with value C. Under the present lines key 10 ends up modified to B and key 11 is added, whatever the caller had in mind. With the new default, InserirEAtualizar, the outcome is the same and the count of ignored rows is 0. With SomenteInserir the row for key 10 is removed first, so A survives, only key 11 is added and the count is 1. With SomenteAtualizar the row for key 11 is removed, key 10 becomes B, and the count is again 1.

I want the choice to be a public field on the DAO, in line with Model, Conexao, Consulta and IntegracaoApp, which callers already set before using the object. GravarXml is virtual, so adding a parameter would break any class that overrides it, and a second overload would leave two entry points to keep in step. A field with an initial value leaves the signature alone and gives existing callers the behaviour they have now. A subclass that replaces GravarXml without calling the base method would not honour the setting by itself; whether one exists still has to be checked. An enum reads better than two booleans, which would allow the senseless combination of neither inserting nor updating.

The count is there because a true result would otherwise hide something. If a caller asks for updates only and every key in the message is unknown, the save succeeds while writing nothing, and that deserves to be noticeable. I reset LinhasIgnoradas to 0 at the top of GravarXml, before the try, and assign it only after UpdateDataSet returns. A failed call therefore leaves 0 and never a figure left over from an earlier message. The setter is protected, so callers can read the number but not change it, while an overriding subclass can still maintain it.

In the default mode the filter returns before looking at a single row. That matters beyond speed: a model with no key columns gives both tables an empty key, and Find throws MissingPrimaryKeyException on such a table. In default mode that situation never meets Find. In the two restricted modes the exception lands in the method's general catch, which records the error, and the call returns false. I think that is right, because without a key there is no honest way to tell new rows from existing ones.

Removing rows while iterating needs care, since each removal moves the later rows down one position. Walking the index from the last row to the first avoids skipping any. A composite key needs nothing special, because all its values go to Find together. It is also possible that the filter removes every XML row; the merge then brings nothing in and UpdateDataSet receives a DataSet without changes. It probably handles that quietly, as a data adapter does, but that still has to be checked in the connection class.

The comments need to keep pace. The file header and the summary of GravarXml both describe the save as a plain merge of the XML rows, so each should mention the choice. The summary should also say where the number of omitted rows can be read. The comment beside the merge remains true for the rows that get that far.

A test should pin the default first: one existing and one new key give one modified row, one added row and a count of 0. The same input under each restricted mode should show that the excluded row is neither overwritten nor inserted, and that the count is 1. I would add a two-column key where only one part matches, which must be treated as new, and a text key in the XML against a numeric key in the table. A last case runs a restricted save that ignores a row and then one that fails, and expects the count to be back at 0.

@@ -3,7 +3,8 @@
  * the XML, walks STR_INTEGRACAO then NO_ARQUIVO, optionally down to the table's own node, and then
  * builds UPDATE text (AtualizarPorXml, AtualizarControle) or loads the current rows, merges the
  * XML rows by primary key and sends the changes back (GravarXml). Model and Conexao must be set
- * first, and Consulta as well for GravarXml. Failures are recorded on the model's table and
+ * first, and Consulta as well for GravarXml. ModoGravacao chooses whether GravarXml inserts new
+ * rows, updates existing ones or does both. Failures are recorded on the model's table and
  * reported as false; AtualizarControle rethrows concurrency conflicts, and GravarXml also stores
  * the rejected XML.
  */
@@ -34,6 +35,37 @@
         public MultiConexaoSybase Conexao;
         public DAOConsulta Consulta;
         public DAOIntegracaoApp IntegracaoApp;
+
+        /// <summary>
+        /// Which XML rows GravarXml may write, judged by primary key against the rows already in
+        /// the table.
+        /// </summary>
+        public enum ModoGravacaoXml
+        {
+            /// <summary>
+            /// New keys are inserted and existing keys are overwritten.
+            /// </summary>
+            InserirEAtualizar,
+            /// <summary>
+            /// Only new keys are inserted; existing rows keep their values.
+            /// </summary>
+            SomenteInserir,
+            /// <summary>
+            /// Only existing keys are overwritten; no row is created.
+            /// </summary>
+            SomenteAtualizar
+        }
+
+        /// <summary>
+        /// Read by GravarXml on each call.
+        /// </summary>
+        public ModoGravacaoXml ModoGravacao = ModoGravacaoXml.InserirEAtualizar;
+
+        /// <summary>
+        /// Number of XML rows that the last GravarXml call left out because of ModoGravacao; zero
+        /// when that call failed.
+        /// </summary>
+        public int LinhasIgnoradas { get; protected set; }
 
         #region Metodos
 
@@ -215,7 +247,8 @@
         /// <summary>
         /// Loads the table's current rows, reads the XML node into a DataSet, keys both on the
         /// model's primary-key columns and merges the XML rows in so that the connection writes the
-        /// differences back.
+        /// differences back. ModoGravacao can limit the XML rows to new keys or to existing keys;
+        /// the number of rows left out is then in LinhasIgnoradas.
         /// </summary>
         public virtual bool GravarXml(string p_sXml)
         {
@@ -227,6 +260,8 @@
             List<DataColumn> l_ldcDataColumn = new List<DataColumn>();
             List<DataColumn> l_ldcDataColumnUpdate = new List<DataColumn>();
             ODBCManager odbManager;
+
+            this.LinhasIgnoradas = 0;
 
             try
             {
@@ -276,6 +311,11 @@
 
                             l_dsDataXML.Tables[ls_TableName].PrimaryKey = l_ldcDataColumn.ToArray();
                             l_dsDataCurrent.Tables[ls_TableName].PrimaryKey = l_ldcDataColumnUpdate.ToArray();
+
+                            // Needs both primary keys; only the rows that ModoGravacao allows
+                            // are left for the merge.
+                            int ln_iIgnoradas = this.DescartarLinhasXml(l_dsDataXML.Tables[ls_TableName], l_dsDataCurrent.Tables[ls_TableName]);
+
                             // With preserveChanges false, an XML row whose key matches a current
                             // row overwrites its values, and an unmatched key is added as a new
                             // row; MissingSchemaAction.Ignore drops XML columns that the current
@@ -284,6 +324,7 @@
                             l_dsDataCurrent.Merge(l_dsDataXML, false, MissingSchemaAction.Ignore);
 
                             this.Conexao.UpdateDataSet(l_dsDataCurrent, odbManager, false);
+                            this.LinhasIgnoradas = ln_iIgnoradas;
                         }
                     }
                 }
@@ -303,6 +344,38 @@
         }
 
         /// <summary>
+        /// Removes from the XML table the rows that ModoGravacao does not allow and returns how
+        /// many were removed. Both tables must already have primary keys with the same columns in
+        /// the same order.
+        /// </summary>
+        private int DescartarLinhasXml(DataTable p_dtXml, DataTable p_dtAtual)
+        {
+            int ln_iDescartadas = 0;
+
+            if (this.ModoGravacao == ModoGravacaoXml.InserirEAtualizar)
+            {
+                return ln_iDescartadas;
+            }
+
+            // Walks backwards because removing a row shifts the ones after it.
+            for (int i = p_dtXml.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow l_drXml = p_dtXml.Rows[i];
+                object[] l_oChave = p_dtXml.PrimaryKey.Select(coluna => l_drXml[coluna]).ToArray();
+                bool lb_lExiste = p_dtAtual.Rows.Find(l_oChave) != null;
+
+                // SomenteAtualizar keeps the keys that exist, SomenteInserir those that do not.
+                if (lb_lExiste != (this.ModoGravacao == ModoGravacaoXml.SomenteAtualizar))
+                {
+                    p_dtXml.Rows.RemoveAt(i);
+                    ln_iDescartadas++;
+                }
+            }
+
+            return ln_iDescartadas;
+        }
+
+        /// <summary>
         /// Names the result table with GetNomeTabelaDataSet, the same name GravarXml uses to index
         /// it.
         /// </summary>
